The starfield offers a `starfieldSeed` setting in the inspector, but changing it does nothing. Every time the scene starts, the stars land in new places with new tints and sizes. That makes screenshots, visual comparisons and scene tests hard to repeat. A non-zero seed should give the same layout, colours and sizes on every run. A seed of 0 should keep today's behaviour and stay unseeded. Seeding the starfield must not change the random numbers that other scripts draw from Unity's shared generator.

Start builds the field by drawing three values per star from UnityEngine.Random. Random.onUnitSphere, scaled by starfieldScale, gives the position. A Random.Range between 0 and 1 picks the tint between starColorA and starColorB. A Random.Range between 0.5 and 1 scales starfieldStarSize. The public starfieldSeed field, default 0, is declared next to the other settings, but Start never reads it. Nothing else in the class seeds the generator, so the layout depends on whatever state Unity's global generator happens to be in. That is why setting the seed in the inspector has no effect.

The obvious shortcut is to seed UnityEngine.Random itself at the top of Start. I am not doing that. Unity's generator is shared, so reseeding it here would reset the sequence for every other script that draws from it afterwards. The battle tests look this component up with FindObjectOfType, which probably means it sits in scenes where game logic also uses random numbers. A starfield setting should not quietly make that logic deterministic, or change it. The seeding API has also moved around between Unity versions. A private System.Random belongs to the component alone, and the file already imports System. Its sequence for a given seed is fixed by the framework, which is what repeatable layouts need.

So I keep a private seededRandom field. Start creates it when starfieldSeed is non-zero and sets it to null when the seed is 0. Two small helpers, RandomRange and RandomOnUnitSphere, stand in for the three Unity calls. When seededRandom is null they forward to UnityEngine.Random.Range and Random.onUnitSphere exactly as now. Seed 0 is the default, so existing scenes and the Add<RotateStarfield> call in the level setup keep their current random-every-run look. The cost is that 0 itself cannot be asked for as a fixed seed. The header comment and a comment on the field say so.

For the seeded path, RandomRange maps NextDouble onto min + t * (max - min). RandomOnUnitSphere needs an even spread, not a normalised random cube, which would bunch stars towards the corners. It draws a height z uniformly in [-1, 1] and an angle uniformly in [0, 2π). The ring radius is sqrt(1 - z²) and the point is (ring·cos, ring·sin, z). By Archimedes' hat-box result this is uniform on the sphere, and its length is 1 up to float error, so the starfieldScale multiplier still puts stars at the same radius. One difference remains: NextDouble never returns 1, while Unity's float Range can reach its max. This only matters at a single boundary value and does no visible harm.

An example. With a seed set, suppose the draws for a star give z = 0 and angle = 0. The star sits at (1, 0, 0) × 100 = (100, 0, 0) under the default starfieldScale. If its size draw of NextDouble is 0.5, RandomRange(0.5, 1.0) returns 0.75 and the size is 0.2 × 0.75 = 0.15. Today a run can give any point on the radius-100 sphere and any size from 0.1 to 0.2, and the next run gives different ones. With seed 42 set twice, both runs now produce identical positions, tints and sizes. With seed 0, each run differs as before.

The order of draws inside the loop stays position, then tint, then size. That matters little for the Unity path, but it fixes the seeded sequence, so reordering them later would change every seeded layout. Update, LateUpdate, the dimming and the particle upload do not touch the generator and need no change. The seed is read only in Start, so changing it at runtime has no effect until the component starts again. I note that in the field comment rather than adding regeneration logic.

A test should create two starfields with the same non-zero seed and compare their particles after the first LateUpdate; they should match exactly. A third starfield with a different seed should differ. The test should also check that one UnityEngine.Random draw taken after a seeded Start matches a draw taken with the starfield absent, which shows the shared generator is left alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps a particle starfield centred on the main camera and turned with it. Start places
  * starfieldCount stars on a sphere of radius starfieldScale, each tinted between the two colours.
+ * A non-zero starfieldSeed makes positions, tints and sizes repeat exactly from run to run using a
+ * private generator, leaving UnityEngine.Random untouched; a seed of 0 keeps the layout random.
  * Update moves this object onto the camera, then LateUpdate rewrites every particle and dims each
  * star by how far it moved since the previous frame.
  */
@@ -13,6 +15,7 @@
 	public int starfieldScale=100;
 	public float starfieldDimDistance=0.5f;
 	public float starfieldStarSize=0.2f;
+	// Read once in Start. 0 means unseeded: a new layout every run.
 	public int starfieldSeed=0;
 	public Color starColorA=new Color(1.0f,1.0f,1.0f,1.0f);
 	public Color starColorB=new Color(0.25f,0.3f,0.65f,1.0f);
@@ -21,19 +24,21 @@
 	Vector3[] startingPosition;
 	Color[] starColor;
 	GameObject mainCam = null;
+	System.Random seededRandom = null;
 
 	void Start ()
 	{
 		mainCam = Camera.main.gameObject;
+		seededRandom = (starfieldSeed != 0) ? new System.Random (starfieldSeed) : null;
 		points = new ParticleSystem.Particle[starfieldCount];
 		startingPosition = new Vector3[starfieldCount];
 		starColor = new Color[starfieldCount];
 		for (int i=0; i < starfieldCount; i++) {
-			startingPosition [i] = UnityEngine.Random.onUnitSphere * (float)starfieldScale;
-			starColor [i] = Color.Lerp (starColorA, starColorB, UnityEngine.Random.Range (0.0f, 1.0f));
+			startingPosition [i] = RandomOnUnitSphere () * (float)starfieldScale;
+			starColor [i] = Color.Lerp (starColorA, starColorB, RandomRange (0.0f, 1.0f));
 			points [i].position = startingPosition [i];
 			points [i].color = starColor [i];
-			points [i].size = starfieldStarSize * UnityEngine.Random.Range (0.5f, 1.0f);
+			points [i].size = starfieldStarSize * RandomRange (0.5f, 1.0f);
 			points [i].velocity = new Vector3 (1.0f, 0.0002f, 0.0f);
 		}
 	}
@@ -61,4 +66,25 @@
 		}
 		particleSystem.SetParticles (points, points.Length);
 	}
+
+	// Draws from the seeded generator when starfieldSeed is set, otherwise from Unity's shared one.
+	float RandomRange (float min, float max)
+	{
+		if (seededRandom == null) {
+			return UnityEngine.Random.Range (min, max);
+		}
+		return min + (float)seededRandom.NextDouble () * (max - min);
+	}
+
+	Vector3 RandomOnUnitSphere ()
+	{
+		if (seededRandom == null) {
+			return UnityEngine.Random.onUnitSphere;
+		}
+		// A uniform height and a uniform angle give an even spread over the sphere.
+		float z = RandomRange (-1.0f, 1.0f);
+		float angle = RandomRange (0.0f, 2.0f * Mathf.PI);
+		float ring = Mathf.Sqrt (1.0f - z * z);
+		return new Vector3 (ring * Mathf.Cos (angle), ring * Mathf.Sin (angle), z);
+	}
 }
